Every loader-conflict message in the CarX installer ends with the same closing instruction, and that sentence is typed out by hand four times even though the installer already publishes it as `LoaderConflictRetry` for Setup to use. If one copy is reworded, that message silently stops matching what Setup expects. The conflict texts should share that single definition, and what users see should not change.

`ExamineLoader` reports four kinds of conflict. These are a 5.x core without its winhttp.dll, a BepInEx outside 5.4–5.x, BepInEx 6, and a doorstop that starts some other target. Each one builds a `LoaderConflict` inline, and each detail text ends with the literal ", then install the companion again." The class also declares the public constant `LoaderConflictRetry` with the value "then install the companion again.", and the Setup flow passes that constant along when it handles a loader conflict. Setup probably treats it as the trailing instruction it can recognise or replace. So there are five copies of one sentence, and only one of them is tied to the others. The status "Another BepInEx is installed" is also written twice.

I want one place that builds a conflict from a status and a remedy, and that place appends ", " plus `LoaderConflictRetry`. Each call site then supplies only the part that really differs. That is "Reinstall that BepInEx, or remove its BepInEx folder", "Update or remove that BepInEx", "Replace it with BepInEx 5, or remove it" or "Remove that mod loader", each with the sentence before it. The repeated BepInEx status becomes a private constant next to the helper. I considered adding the retry text where conflicts are consumed, in `Inspect` and `Install`. But the detail is also returned to callers as `conflict.Detail` in the inspection, so it must be complete when it is created. Building it inside the small factory keeps the `LoaderConflict` record and both consumers exactly as they are.

Take the BepInEx 6 case. Today the detail is "CarX has BepInEx 6, which does not load the LorriNix companion (a BepInEx 5 plugin). Replace it with BepInEx 5, or remove it, then install the companion again." With the factory, the remedy "… Replace it with BepInEx 5, or remove it" gets ", " and "then install the companion again." appended, which gives the same string character for character. The status stays "BepInEx 6 is installed", so `Install` still produces a message starting "BepInEx 6 is installed in CarX." Now take a 5.3 core. `reported` is "5.3.0", and the detail today reads "LorriNix needs BepInEx 5.4 or a newer 5.x, and CarX has BepInEx 5.3.0. Update or remove that BepInEx, then install the companion again." The new lines produce the same text, because the interpolation of `reported` stays in the remedy and only the tail moves.

There are a few edge cases. The `reported is null` branch ("another version") stays inside the remedy string, so nothing about it changes. The doorstop target still goes through `Replace('/', '\\')` before it is interpolated. The non-conflict returns (`CompatibleBepInEx5`, `None`, `OrphanDoorstop`) are not touched. I use a distinct name for the factory so it doesn't read like the `Conflict` property of `LoaderCheck`, which `Inspect` and `Install` pattern-match on.

A test should check that every conflict detail from `Inspect` ends with `LoaderConflictRetry`. It should cover a BepInEx 6 marker, an old 5.x core, a 5.x core without winhttp.dll, and a foreign doorstop target. It should also keep asserting the existing "BepInEx 6 is installed in CarX." prefix from `Install`, so a later rewording of the shared sentence can't drift from what Setup relies on.

@@ -198,6 +198,13 @@
     private sealed record LoaderConflict(string Status, string Detail);
     private sealed record LoaderCheck(CarXLoaderKind Kind, string? Version, IReadOnlyList<string> Differing, LoaderConflict? Conflict = null);
 
+    private const string ForeignBepInExStatus = "Another BepInEx is installed";
+    /// <summary>
+    /// Every conflict detail ends with LoaderConflictRetry, so callers that rely on that closing
+    /// instruction always find it. The remedy is the text before it, without the trailing comma.
+    /// </summary>
+    private static LoaderConflict ConflictWithRetry(string status, string remedy) => new(status, $"{remedy}, {LoaderConflictRetry}");
+
     private LoaderCheck ExamineLoader(string root)
     {
         // "Differing" lists the bundled loader files that are present with another hash. Absent
@@ -220,13 +227,13 @@
             {
                 // A kept BepInEx 5 needs its winhttp.dll, or it cannot start.
                 if (doorstop) return new(CarXLoaderKind.CompatibleBepInEx5, reported, differing);
-                return new(CarXLoaderKind.IncompatibleBepInEx, reported, differing, new("Another BepInEx is installed", $"CarX has BepInEx {reported} without its winhttp.dll, so it cannot start. Reinstall that BepInEx, or remove its BepInEx folder, then install the companion again."));
-            }
-            return new(CarXLoaderKind.IncompatibleBepInEx, reported, differing, new("Another BepInEx is installed", $"LorriNix needs BepInEx 5.4 or a newer 5.x, and CarX has {(reported is null ? "another version" : "BepInEx " + reported)}. Update or remove that BepInEx, then install the companion again."));
+                return new(CarXLoaderKind.IncompatibleBepInEx, reported, differing, ConflictWithRetry(ForeignBepInExStatus, $"CarX has BepInEx {reported} without its winhttp.dll, so it cannot start. Reinstall that BepInEx, or remove its BepInEx folder"));
+            }
+            return new(CarXLoaderKind.IncompatibleBepInEx, reported, differing, ConflictWithRetry(ForeignBepInExStatus, $"LorriNix needs BepInEx 5.4 or a newer 5.x, and CarX has {(reported is null ? "another version" : "BepInEx " + reported)}. Update or remove that BepInEx"));
         }
         // BepInEx 6 markers are checked only when there is no BepInEx 5 core.
         if (BepInEx6Markers.Any(relative => File.Exists(Path.Combine(root, relative))))
-            return new(CarXLoaderKind.BepInEx6, null, differing, new("BepInEx 6 is installed", "CarX has BepInEx 6, which does not load the LorriNix companion (a BepInEx 5 plugin). Replace it with BepInEx 5, or remove it, then install the companion again."));
+            return new(CarXLoaderKind.BepInEx6, null, differing, ConflictWithRetry("BepInEx 6 is installed", "CarX has BepInEx 6, which does not load the LorriNix companion (a BepInEx 5 plugin). Replace it with BepInEx 5, or remove it"));
         // Bundled loader files that are all absent or all identical mean there is no foreign
         // loader.
         if (differing.Length == 0) return new(CarXLoaderKind.None, null, differing);
@@ -234,7 +241,7 @@
         // doorstop. Install then replaces them and backs them up.
         var target = DoorstopTarget(root);
         if (target is not null)
-            return new(CarXLoaderKind.OtherLoader, null, differing, new("Another mod loader is installed", $"winhttp.dll in the CarX folder starts {target.Replace('/', '\\')}, not BepInEx. Remove that mod loader, then install the companion again."));
+            return new(CarXLoaderKind.OtherLoader, null, differing, ConflictWithRetry("Another mod loader is installed", $"winhttp.dll in the CarX folder starts {target.Replace('/', '\\')}, not BepInEx. Remove that mod loader"));
         return new(CarXLoaderKind.OrphanDoorstop, null, differing);
     }
 
